The BitwiseComparison helpers answer a yes-or-no question about a flag value, yet each call does far more work than that answer needs. The matching members are gathered into an array that is summed once and thrown away. The generic form also fetches the enumeration's members twice and converts matching members more than once. Checks like these tend to run often, so the garbage adds up. Make them cheaper per call, along with the member walk in SplitEnum. Every result must stay as it is today, including the OverflowException for negative values.

Both BitwiseComparison overloads decide whether a value is made only of defined flags by calling SplitEnum, summing the array it returns and comparing the sum with the value. The array has no other use: neither overload returns it or reads it again. So a method whose result is one bool pays for a collection on every call that gets past its shortcut, and that collection is garbage as soon as the sum is known.

The generic overload is the more wasteful of the two. It calls Enum.GetValues to find its upper bound, then calls SplitEnum, which calls Enum.GetValues again for the same type. Each of those calls hands back a fresh array. Every member is converted with ToUInt64 inside SplitEnum, and each match is converted a second time while summing. Because the members are reached through the untyped Array, each element is also boxed on its way out and unboxed into TEnum.

The sum can be built during the walk itself. When all of a member's bits are present in the value, it is added straight away, and nothing is collected. In the generic overload the members fetched for the bound serve for the walk too, so one Enum.GetValues call covers both jobs. Casting its result to TEnum[] is safe, since the runtime type of that array is already the enum's own array type, and iterating a typed array does not box each element. ToUInt64 on a generic TEnum still costs something, but it now happens once per member during the walk, plus once more for the bound.

I considered keeping the members of each enum in a static field. That would save the remaining Enum.GetValues call, but the header says that no method here keeps state, and I would rather not give that up when most of the waste goes away without it. Having SplitEnum yield its matches lazily is no better: it returns TEnum[] publicly, so its signature has to stay. It gets only the typed walk, which changes neither its contents nor their order.

The SecurityAccessRights overload needs more care. There the type is concrete, so a plain cast to ulong avoids boxing entirely, but an unchecked cast would quietly turn a negative value into a huge one where ToUInt64 throws OverflowException today. I therefore wrap both casts in checked, which throws the same exception type for a negative value or a negative member, though the message text may differ. The sum still adds the byte form of each member into an int, and the shortcut above 192 is untouched, so the comparison at the end sees the same numbers.

Take the generic form with members 1, 2, 4 and 8 and the value 6. Today the bound is 8, SplitEnum returns [2, 4], the sum is 6 and the answer is true. With the single walk, 1 fails the bit test, 2 and 4 are added, 8 fails, and 6 again equals 6. For the SecurityAccessRights form, suppose the flags are 1, 2 and 4 and the value is 9: the old sum over [1] is 1 and the new running sum is also 1, so both give false.

The odd cases carry over because the bit test is the same. A zero member always matches and adds nothing. A combined member such as 3 is still counted along with 1 and 2, so the value 3 below the bound sums to 6 and stays false; that may surprise someone, but it is existing behaviour and not mine to alter here. An enum with no members still fails at index -1, only now through the array access instead of GetValue, so the comment there has to say so. The header comment also needs correcting, since the overloads no longer go through SplitEnum.

A test should pin the results down rather than the speed: values below, at and above the bound, a value with an undefined bit, an enum with a zero member, one with a combined member, and a negative value expecting OverflowException. Comparing each generic answer below the bound with the sum of what SplitEnum returns would also guard against the two drifting apart, which is the one real cost of having the bit test in more than one place.

@@ -2,9 +2,10 @@
  * Converts between short codes, XTableRecType and XLinkRecType values and display text, and checks
  * flag-style enumeration values. The record-type helpers come in pairs. One turns a value into a
  * label. The other turns text into a value. Anything unmatched falls back to an empty string or to
- * NOTFOUND rather than throwing. The flag helpers share SplitEnum, which breaks a value into the
- * defined members whose bits it contains. Both BitwiseComparison overloads sum those members to
- * see whether the value is made only of defined flags. Every method is static and none keeps
+ * NOTFOUND rather than throwing. SplitEnum breaks a value into the defined members whose bits it
+ * contains. Both BitwiseComparison overloads apply the same bit test, but sum the matching members
+ * as they go instead of collecting them, to see whether the value is made only of defined flags.
+ * Every method is static and none keeps
  * state, so they can be called in any order.
  */
 using System;
@@ -431,7 +432,8 @@
             // ToUInt64 goes through IConvertible with no format provider. A negative underlying
             // value, in value or in any member, makes it throw OverflowException.
             ulong lvalue = value.ToUInt64( null );
-            foreach( TEnum item in Enum.GetValues( typeof( TEnum ) ) )
+            // Walking a typed array avoids boxing each member as it is read.
+            foreach( TEnum item in (TEnum[]) Enum.GetValues( typeof( TEnum ) ) )
             {
                 var itemLong = item.ToUInt64( null );
                 // A member defined as 0 always passes this test, because x & 0 == 0. A combined
@@ -455,14 +457,20 @@
                 return true;
             else
             {
-                // The split members are summed, and the sum equals s only when every set bit
-                // belongs to exactly one defined member. Example with flags 1, 2 and 4 and no 8: s
-                // = 6 splits to [2, 4], sums to 6 and gives true. s = 9 splits to [1], sums to 1
-                // and gives false.
-                SecurityAccessRights[] tmp = SplitEnum( s );
+                // The members contained in s are summed, and the sum equals s only when every set
+                // bit belongs to exactly one defined member. Example with flags 1, 2 and 4 and no
+                // 8: s = 6 contains 2 and 4, sums to 6 and gives true. s = 9 contains 1, sums to 1
+                // and gives false. The checked casts throw OverflowException for a negative value,
+                // as SplitEnum does.
+                var values = (SecurityAccessRights[]) Enum.GetValues( typeof( SecurityAccessRights ) );
+                ulong lValue = checked( (ulong) s );
                 int sum = 0;
-                for( int i = 0; i < tmp.Length; ++i )
-                    sum += (byte) tmp[i];
+                foreach( SecurityAccessRights item in values )
+                {
+                    ulong itemLong = checked( (ulong) item );
+                    if( ( lValue & itemLong ) == itemLong )
+                        sum += (byte) item;
+                }
 
                 return ( sum == (byte) s );
             }
@@ -476,25 +484,28 @@
         {
             bool result = false;
 
-            Array values = Enum.GetValues( typeof( TEnum ) );
+            var values = (TEnum[]) Enum.GetValues( typeof( TEnum ) );
             // The last element of Enum.GetValues is the largest by unsigned magnitude. An enum
-            // with no members makes this index -1, and GetValue throws.
-            ulong lMax = ( (TEnum) values.GetValue( values.Length - 1 ) ).ToUInt64( null );
+            // with no members makes this index -1, and the array access throws.
+            ulong lMax = values[values.Length - 1].ToUInt64( null );
             ulong lValue = s.ToUInt64( null );
 
             if( lValue <= lMax )
             {
                 if( lValue < lMax )
                 {
-                    // Below the bound, a value is valid only if its split members sum back to it.
+                    // Below the bound, a value is valid only if the members it contains sum to it.
                     // Example with members 1, 2, 4 and 8: s = 8 is the bound and gives true, and s
-                    // = 16 is above it and gives false. s = 6 splits to [2, 4], sums to 6 and
+                    // = 16 is above it and gives false. s = 6 contains 2 and 4, sums to 6 and
                     // gives true. A combined member such as 3 would be counted along with 1 and 2,
                     // so its sum would be larger than the value.
-                    var tmp = SplitEnum( s );
                     ulong sum = 0;
-                    for( int i = 0; i < tmp.Length; ++i )
-                        sum += tmp[i].ToUInt64( null );
+                    foreach( TEnum item in values )
+                    {
+                        ulong itemLong = item.ToUInt64( null );
+                        if( ( lValue & itemLong ) == itemLong )
+                            sum += itemLong;
+                    }
 
                     result = ( lValue == sum );
                 }
